The equipment information frame keeps the parts of each attribute row in two separate arrays and the parts of each gem slot in four. Their lengths are set by hand in the inspector, and nothing tells screen code how many entries are usable across a group. Let callers ask how many complete attribute rows and gem slots the frame has. Also let them show just the first so many, hide the rest, and learn how many are really on display. Asking for too many, or a negative number, should not fail. Icons and labels stay the caller's business, and existing fields keep working as they do.

The class is a holder of inspector references, and its own header says that binding in Awake is its only logic. That works well for single widgets such as Star or ChangeButton, but less well for the grouped arrays. Atts and AttObject describe the same attribute rows from two sides, while GemSlots, GemIcons, GemAtts and GemUnloadLabel describe the same gem slots from four. The summary above them admits that nothing keeps their lengths equal.

The consequence falls on whoever fills the frame. Code that loops over one array and indexes another is right only while the prefab happens to be consistent. The screen class copies Atts, AttObject, GemSlots, GemIcons and GemAtts into fields of its own, so it inherits the same uncertainty. The holder has all the arrays of each group together, so the answer to how many rows are usable belongs here.

I take an index as usable when every array in its group has an entry there, which makes the count the shortest length. AttRowCount is the smaller length of Atts and AttObject, and GemSlotCount is the smallest of the four gem arrays. Both are computed on each read instead of being stored in Awake. The arrays are public and can be reassigned, and a read is only a few length lookups. As get-only properties they also add nothing to the inspector or to the serialized prefab.

Forcing the lengths to match would be the other obvious route, for instance by resizing the arrays when the prefab is edited. I reject it because it would change serialized data behind the designer's back, and dropping a reference to make two arrays agree is worse than ignoring it at run time. Merging the parts into one array of row objects would be cleaner on paper, but it would lose every existing inspector assignment and break the code that copies the arrays by name.

On top of the counts I want two calls, ShowAttRows and ShowGemSlots. Each clamps the requested number between zero and the matching count, activates that many container objects from the front, deactivates the remaining ones, and returns the number shown. The return value matters because the caller can use it directly as the limit of its fill loop, without having to repeat the comparison of lengths. The walk over the objects is identical for both, so it sits in one private helper, ShowFirst.

Take a prefab with six entries in Atts and five in AttObject, and an item with six attributes. Today a loop up to Atts.Length that also touches AttObject reaches index 5 and throws an IndexOutOfRangeException. With the new members AttRowCount is 5, ShowAttRows(6) activates all five row objects and returns 5, and a loop bounded by that result stays inside both arrays. ShowAttRows(2) on the same prefab leaves indices 0 and 1 active, hides 2, 3 and 4, and returns 2.

For gems, suppose GemSlots, GemIcons and GemUnloadLabel have four entries each and GemAtts has three. GemSlotCount is then 3, so ShowGemSlots(4) returns 3 and the fourth slot object is hidden, because it has no attribute label. This is why the helper runs over the whole container array and not just up to the usable count: a surplus slot should not stay on screen half wired. ShowGemSlots(-1) hides every slot and returns 0.

I switch only the objects in AttObject and GemSlots. An icon's active state probably tells an inlaid slot from an empty one, so turning every icon on along with its slot would overwrite something the filling code decides. The price is an assumption that each label and icon sits beneath its container in the hierarchy. That is the natural layout, but it still has to be checked in the prefab, since a label parented elsewhere would stay visible after its row is hidden.

One more consequence deserves attention: if a prefab leaves GemUnloadLabel empty, GemSlotCount is 0 and ShowGemSlots hides everything. That follows from counting only complete slots, and the comment on the property names all four arrays so the cause is easy to find. An unfilled element inside AttObject or GemSlots still fails when it is switched, which I leave alone because it is a wiring mistake worth noticing. Nothing calls the new members on its own, so a screen that ignores them behaves as before.

Two comments need care. The header may no longer claim that the class has no other logic, and the summary on the arrays should say that equal indices belong together and point to the counts. A test should pin down unequal lengths in each group, a request below, at and above the count, a negative request, and a larger request following a smaller one, which has to bring hidden rows back.

@@ -3,7 +3,8 @@
  * labels, attribute, star and gem widgets, and action buttons. It also keeps strength, level-up
  * and refine widgets, refine cost widgets, and enhance and level-up effect objects. Suit attribute
  * grids, compose objects, and a scroll view with a section object round it out. Awake binds its
- * GameObject to CodeUpdateManager under its class name, and the class has no other logic.
+ * GameObject to CodeUpdateManager under its class name. Beyond that the class only counts and
+ * shows its attribute rows and gem slots, whose parts are spread over several arrays.
  */
 using UnityEngine;
 
@@ -23,15 +24,35 @@
 	/// <summary>
 	/// Atts and AttObject, like GemSlots, GemIcons, GemAtts and GemUnloadLabel, are separate
 	/// serialized arrays whose lengths come from the inspector; nothing here keeps them equal.
+	/// Entries with the same index belong together. AttRowCount and GemSlotCount tell how many
+	/// indices are valid in every array of their group.
 	/// </summary>
 	public UILabel[] Atts;
 	public GameObject[] AttObject;
+
+	/// <summary>
+	/// Number of complete attribute rows: those with an entry in both Atts and AttObject.
+	/// </summary>
+	public int AttRowCount
+	{
+		get { return Mathf.Min(Atts.Length, AttObject.Length); }
+	}
+
 	public GameObject Star;
 	public GameObject StarParent;
 	public GameObject[] GemSlots;
 	public GameObject[] GemIcons;
     public UILabel[] GemAtts;
 	public UILabel[] GemUnloadLabel;
+
+	/// <summary>
+	/// Number of complete gem slots: those with an entry in GemSlots, GemIcons, GemAtts and
+	/// GemUnloadLabel alike.
+	/// </summary>
+	public int GemSlotCount
+	{
+		get { return Mathf.Min(GemSlots.Length, GemIcons.Length, GemAtts.Length, GemUnloadLabel.Length); }
+	}
 
 	public GameObject ChangeButton;
 	public GameObject UnloadButton;
@@ -106,6 +127,35 @@
     public UIScrollView ScrollCtl;  //ScrollView控件
     public GameObject GoScrollSectionSuiteDestiny;  //ScrollView内需要定位的游戏物件
 
+    /// <summary>
+    /// Shows the first count attribute rows and hides the others. Returns the number of rows
+    /// shown, which is lower than count when the frame has fewer complete rows.
+    /// </summary>
+    public int ShowAttRows(int count)
+    {
+        return ShowFirst(AttObject, Mathf.Clamp(count, 0, AttRowCount));
+    }
+
+    /// <summary>
+    /// Shows the first count gem slots and hides the others. Returns the number of slots shown,
+    /// which is lower than count when the frame has fewer complete slots. Only the GemSlots
+    /// objects are switched; icons and labels are left to the code that fills the slots.
+    /// </summary>
+    public int ShowGemSlots(int count)
+    {
+        return ShowFirst(GemSlots, Mathf.Clamp(count, 0, GemSlotCount));
+    }
+
+    // Runs over the whole array, so that surplus objects without matching parts are hidden too.
+    private static int ShowFirst(GameObject[] objects, int shown)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(i < shown);
+        }
+        return shown;
+    }
+
     void Awake()
     {
         CodeUpdateManager.Instance.bind(GetType().Name, gameObject);
